The move and rewind sensitivities accept any number, including zero or negatives. InputHandler divides by the move sensitivity, so zero stops moves entirely and a negative value makes every drag count as a move. Settings should never fall below a sensible floor, including previously saved values.

Both sensitivities are plain FloatReactiveProperty fields. Start loads them from DataManager, or falls back to 1.0 when no key exists. After that, each subscription just writes whatever value arrives back to DataManager. Nothing bounds the value. Callers matter here. InputHandler compares drag.magnitude with _moveDistance divided by moveSensitivity.Value, and adds rewindSensitivity.Value to the hold time. The debug host assigns any parsed number straight into both properties. A zero move sensitivity makes the threshold infinite, so no drag ever registers. Once persisted, that broken state survives restarts.

I want a lower bound that the designer can tune in the inspector. I'll add a serialized _minSensitivity field defaulting to 0.1, and enforce it inside the existing move and rewind subscriptions. If a value arrives below the floor, the handler sets the property back to the floor and returns without saving. The nested set re-enters the same handler with the clamped value, and that value is the one persisted. I could clamp at each place that assigns, meaning Start, ResetSettings and every external writer. But outside code writes the public properties directly, so only the subscription sees every change. Because Subscribe emits the current value immediately, a bad value loaded in Start is also corrected and re-saved on the first run.

Examples: setting moveSensitivity to 0 today stores 0, and the move threshold becomes infinite. With the floor, Value becomes 0.1 and 0.1 is saved, giving a threshold of ten times _moveDistance. Setting -2 today makes every drag exceed the negative threshold. With the floor it also becomes 0.1. A value of 0.5 or 1.0 passes through unchanged. There is no upper bound, since larger values only make moves more sensitive and rewinds slower, and don't break anything.

One edge case: any observer subscribed after these handlers sees the clamped value first and then the out-of-range one. InputHandler reads .Value when it needs it, so it is probably unaffected. A test should set each sensitivity to 0 and to a negative number and check that both Value and the stored DataManager value equal the floor. It should also check that an in-range value is stored untouched.

@@ -37,6 +37,9 @@
 	public FloatReactiveProperty moveSensitivity = new FloatReactiveProperty();
 	public FloatReactiveProperty rewindSensitivity = new FloatReactiveProperty();
 	
+	[SerializeField]
+	private float _minSensitivity = 0.1f;
+	
 	private DateTime _lastInterstialShowTime = DateTime.Now;
 	private bool _adBlocked;
 	
@@ -111,13 +114,26 @@
 			_dataManager.DisabledSound = value;
 		});
 		
+		// Values below _minSensitivity are pushed back up to it; the clamped value is what gets saved.
 		moveSensitivity.Subscribe((float value) =>
 		{
+			if (value < _minSensitivity)
+			{
+				moveSensitivity.Value = _minSensitivity;
+				return;
+			}
+			
 			_dataManager.MoveSensitivity = value;
 		});
 		
 		rewindSensitivity.Subscribe((float value) =>
 		{
+			if (value < _minSensitivity)
+			{
+				rewindSensitivity.Value = _minSensitivity;
+				return;
+			}
+			
 			_dataManager.RewindSensitivity = value;
 		});
 
